Main-menu buttons jump straight from their resting colour to their highlighted colour when they are tilted or selected, and jump back just as abruptly. It looks harsh beside the rest of a moving menu. The fill, or the border on Secondary buttons, should fade smoothly over a short time that can be tuned per button, with existing buttons fading by default. It should also work while the game is paused. Buttons must show the right colour immediately when they appear, when their size or type changes, and in the editor outside play mode. End colours stay as they are.

The button restyles itself every frame, and each size and type branch picks its fill with a conditional on isTilted and, in most branches, isSelected. The result of that conditional goes straight into fillColor.color, or into borderColor.color for the Secondary Normal button. There is no state between two frames, so the moment a flag flips, the next Update writes the other colour in full. That is the whole cause of the jump: nothing remembers where the colour was.

The missing piece is therefore a small memory of how highlighted the button currently looks. I keep it as one number, highlightAmount, running from 0 at the resting colour to 1 at the highlighted colour. Each Update moves it towards whichever end the flags ask for, and the branches blend their two colours by it. The branches keep deciding which palette entries belong together, and the timing lives in one place.

The obvious alternative is to remember the last displayed colour and move that towards the target. I don't want that, because the Normal resting colour is not fixed: it comes from TweaksMainWeek4.ColorPalette or TweaksGeneral.PlayMakerColor depending on isCCO. If the theme colour changed, a colour chasing its target would trail behind it, and a continuously changing theme would never be matched. Blending by an amount reads both ends afresh every frame, so a resting button shows the current theme colour exactly, as it does now.

A coroutine started from TiltButton is the other candidate, and it fits worse. TiltButton only covers isTilted, while isSelected is read from buttonParameters and is probably set elsewhere. The component also runs in edit mode, where coroutines are awkward. Update already looks at both flags every frame, so stepping the fade there catches every way a flag can change.

The flags do not mean the same thing in every branch, and I have to preserve that. Inactive reacts only to isTilted in both Main and MainSmall, and the MainSmall CTA also ignores isSelected. The other styled combinations highlight on either flag. Since the amount is advanced once before the branches run, this rule moves into one method, IsHighlighted, which returns isTilted alone for the Inactive type and for the small CTA, and either flag otherwise. Losing this would make a selected Inactive button drift to colorLibrary[4], where today it stays white.

Take a Main CTA button where, as an example, the red channel is 0.2 in colorLibrary[0] and 1.0 in colorLibrary[1]. Today, setting isTilted gives 1.0 on the very next Update. With the default duration of 0.12 seconds and frames of 0.03 seconds, the amount goes 0.25, 0.5, 0.75, 1. After the easing curve those become 0.15625, 0.5, 0.84375 and 1, so red reads 0.325, 0.6, 0.875 and finally 1.0. The end value is the same as today; only the path to it is new.

Reversal matters because a pointer can cross a button quickly. If the tilt ends when the amount is 0.5, the colour is 0.6 in that example, and the next frame takes the amount to 0.25 and the colour to 0.325. Nothing jumps, because the eased colour is a function of the amount alone. A fade restarted from a timestamp would need extra care here, while stepping the amount with Mathf.MoveTowards gives it for free.

There are moments when a fade would be wrong. A button that has just been enabled should not visibly settle from whatever it showed when it was last hidden, so OnEnable sets snapHighlight and the first styled frame takes the end colour directly. The flag is only cleared inside AdvanceHighlight, which runs after the null check on buttonParameters. A button that receives its parameters late therefore still gets its immediate first frame.

A change of size or type is the second case. The amount is relative to a particular pair of colours, so carrying half a fade from one pair into another would mix things that have nothing to do with each other. It would also interact with the selection rule: a selected Normal button turned Inactive would start at colorLibrary[4] and fade to white, although Inactive does not react to selection at all. Remembering the size and type of the previous styled frame and jumping whenever either differs avoids both problems.

The third case is the editor outside play mode. There Update does not run at a steady rate, so a fade could stop part way until something else triggers a repaint, and whoever is tuning the palette would be looking at a blended colour. When Application.isPlaying is false the amount goes straight to its target, which keeps the editor preview as it is today. A duration of zero takes the same route, and that also keeps the division by the duration safe.

For the time step I use Time.unscaledDeltaTime. Menus are often open while the time scale is zero, and with the scaled delta the amount would never move there, leaving the button stuck at its old colour. That would be worse than the present jump. A long frame is harmless, because MoveTowards does not overshoot and simply finishes the fade.

At the two ends BlendHighlight returns the given colour itself and does not run it through Color.Lerp, so a settled button carries exactly the palette value, with no rounding. One small difference remains: both colours of a pair are now read every frame, where the conditional read only the one it needed. For Normal buttons that means the theme colour is fetched even while highlighted. The same lookup already happens whenever the button rests, so I don't expect trouble, but a palette that is too short would show up earlier.

The duration is a serialized field with a default of 0.12 seconds, so buttons already placed in scenes and prefabs should pick up the fade without being touched, and any of them can be set to zero to get the immediate switch back. The signature of TiltButton stays as it is, and it still only records the flag. Its comment does need correcting, because the next Update now begins a fade and does not necessarily apply the final colour. The description at the top of the class should mention the fade and its exceptions too.

A play mode test should set isTilted on a settled Main CTA and check that the fill lies strictly between the two entries after a short frame, then equals colorLibrary[1] once the duration has passed. It should repeat this with the time scale at zero. Further cases worth pinning are a selected Inactive button staying white, a selected small CTA staying at colorLibrary[8], a type change in the middle of a fade landing at once on the new end colour, and a button disabled while tilted and enabled after the tilt ends showing its resting colour on its first Update.

@@ -2,9 +2,11 @@
  * Restyles a main-menu button from its MainMenuButtonParameters every frame, and in the editor too
  * because of ExecuteInEditMode. The size picks the layout branch, and the type picks which
  * colorLibrary entries go to the fill, shadow, feather and text, with isTilted and isSelected
- * choosing the highlighted variant. masterMainTextOverride works as a latch, so the
- * LocalizeAutoFontSize font swap happens once per switch between Secondary and the two Main sizes
- * rather than every frame.
+ * choosing the highlighted variant. In play mode the fill, or the border on Secondary, fades between
+ * its resting and highlighted colours over highlightFadeDuration. Outside play mode, on the first
+ * frame after being enabled and after a change of size or type, it takes the end colour at once.
+ * masterMainTextOverride works as a latch, so the LocalizeAutoFontSize font swap happens once per
+ * switch between Secondary and the two Main sizes rather than every frame.
  */
 using TMPro;
 using UnityEngine;
@@ -34,8 +36,38 @@
     /// </summary>
     [SerializeField] private bool masterMainTextOverride = false;
 
+    /// <summary>
+    /// Seconds a full fade between the resting and the highlighted colour takes. Zero switches at
+    /// once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float highlightFadeDuration = 0.12f;
+
+    /// <summary>
+    /// How far the highlight has faded in, from 0 at the resting colour to 1 at the highlighted one.
+    /// An amount is kept rather than a colour, so a changing theme colour is followed without delay.
+    /// </summary>
+    private float highlightAmount;
+
+    /// <summary>
+    /// True until the first styled frame after being enabled, which skips the fade.
+    /// </summary>
+    private bool snapHighlight;
+
+    /// <summary>
+    /// Size and type of the last styled frame. The fade only makes sense within one pair of colours,
+    /// so it is skipped when either of them changes.
+    /// </summary>
+    private MainMenuButtonParameters.buttonSize lastSize;
+    private MainMenuButtonParameters.buttonType lastType;
+
     void Awake()
     {
+    }
+
+    void OnEnable()
+    {
+        // A button that has just appeared should not be seen settling from its previous state.
+        snapHighlight = true;
     }
 
     void OnDestroy()
@@ -48,6 +80,9 @@
         // editor.
         if (buttonParameters == null) return;
 
+        // Stepped once per frame, before any branch blends its colours with it.
+        AdvanceHighlight();
+
         // Main hides the border group and shows feathers as the parameter says.
         if (buttonParameters.size == MainMenuButtonParameters.buttonSize.Main)
         {
@@ -67,9 +102,7 @@
             {
                 case MainMenuButtonParameters.buttonType.CTA:
                     // CTA fill uses entry 1 when tilted or selected, otherwise entry 0.
-                    fillColor.color = buttonParameters.isTilted ? colorLibrary[1] :
-                        buttonParameters.isSelected ? colorLibrary[1] :
-                        colorLibrary[0];
+                    fillColor.color = BlendHighlight(colorLibrary[0], colorLibrary[1]);
 
                     // Colours already matching are skipped, avoiding a write every frame.
                     if (featherColor.color != colorLibrary[1]) featherColor.color = colorLibrary[1];
@@ -86,9 +119,7 @@
                 case MainMenuButtonParameters.buttonType.Normal:
                     // Normal fill uses entry 3 when tilted or selected, otherwise a theme colour
                     // from TweaksMainWeek4 or TweaksGeneral.
-                    fillColor.color = buttonParameters.isTilted || buttonParameters.isSelected ?
-                        colorLibrary[3] :
-                        TweaksMainWeek4.isCCO ? TweaksMainWeek4.ColorPalette[5] : TweaksGeneral.PlayMakerColor;
+                    fillColor.color = BlendHighlight(NormalRestingColor(), colorLibrary[3]);
 
                     if (featherColor.color != Color.white) featherColor.color = Color.white;
 
@@ -104,8 +135,7 @@
                 case MainMenuButtonParameters.buttonType.Inactive:
                     // Inactive ignores isSelected: entry 4 when tilted, otherwise white, with
                     // entry 6 for text.
-                    fillColor.color = buttonParameters.isTilted ?
-                        colorLibrary[4] : Color.white;
+                    fillColor.color = BlendHighlight(Color.white, colorLibrary[4]);
 
                     if (featherColor.color != Color.white) featherColor.color = Color.white;
 
@@ -139,9 +169,7 @@
                 case MainMenuButtonParameters.buttonType.CTA:
                     // Unlike Main, the small CTA ignores isSelected: entry 9 when tilted,
                     // otherwise 8.
-                    fillColor.color = buttonParameters.isTilted ?
-                        colorLibrary[9] :
-                        colorLibrary[8];
+                    fillColor.color = BlendHighlight(colorLibrary[8], colorLibrary[9]);
 
                     shadowColor.color = colorLibrary[11];
 
@@ -153,8 +181,7 @@
                     break;
 
                 case MainMenuButtonParameters.buttonType.Normal:
-                    fillColor.color = buttonParameters.isTilted || buttonParameters.isSelected ?
-                        colorLibrary[1] : TweaksMainWeek4.isCCO ? TweaksMainWeek4.ColorPalette[5] : TweaksGeneral.PlayMakerColor;
+                    fillColor.color = BlendHighlight(NormalRestingColor(), colorLibrary[1]);
 
                     shadowColor.color = colorLibrary[4];
 
@@ -166,8 +193,7 @@
                     break;
 
                 case MainMenuButtonParameters.buttonType.Inactive:
-                    fillColor.color = buttonParameters.isTilted ?
-                        colorLibrary[4] : Color.white;
+                    fillColor.color = BlendHighlight(Color.white, colorLibrary[4]);
 
                     shadowColor.color = colorLibrary[7];
 
@@ -200,8 +226,7 @@
             switch (buttonParameters.type)
             {
                 case MainMenuButtonParameters.buttonType.Normal:
-                    borderColor.color = buttonParameters.isTilted || buttonParameters.isSelected ?
-                        colorLibrary[14] : colorLibrary[0];
+                    borderColor.color = BlendHighlight(colorLibrary[0], colorLibrary[14]);
 
                     fillColor.color = Color.white;
                     shadowColor.color = Color.white;
@@ -217,10 +242,72 @@
     }
 
     /// <summary>
-    /// Only records the flag; the next Update applies the matching colours.
+    /// Only records the flag; the next Update starts the fade towards the matching colours.
     /// </summary>
     public void TiltButton(bool status)
     {
         buttonParameters.isTilted = status;
     }
+
+    /// <summary>
+    /// Moves highlightAmount one frame towards the end the flags ask for, or straight to it when a
+    /// fade would be out of place.
+    /// </summary>
+    private void AdvanceHighlight()
+    {
+        float target = IsHighlighted() ? 1f : 0f;
+
+        bool styleChanged = lastSize != buttonParameters.size || lastType != buttonParameters.type;
+        lastSize = buttonParameters.size;
+        lastType = buttonParameters.type;
+
+        // Outside play mode Update runs irregularly, so a fade could stop part way there.
+        if (snapHighlight || styleChanged || !Application.isPlaying || highlightFadeDuration <= 0f)
+        {
+            snapHighlight = false;
+            highlightAmount = target;
+            return;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused.
+        highlightAmount = Mathf.MoveTowards(
+            highlightAmount, target, Time.unscaledDeltaTime / highlightFadeDuration);
+    }
+
+    /// <summary>
+    /// Inactive buttons and the small CTA react to tilting only; all others to selection as well.
+    /// </summary>
+    private bool IsHighlighted()
+    {
+        bool isSmallCTA =
+            buttonParameters.size == MainMenuButtonParameters.buttonSize.MainSmall &&
+            buttonParameters.type == MainMenuButtonParameters.buttonType.CTA;
+
+        if (isSmallCTA || buttonParameters.type == MainMenuButtonParameters.buttonType.Inactive)
+        {
+            return buttonParameters.isTilted;
+        }
+
+        return buttonParameters.isTilted || buttonParameters.isSelected;
+    }
+
+    /// <summary>
+    /// Mixes the two colours by the current highlightAmount, eased at both ends. A finished fade
+    /// returns the given colour itself, free of rounding.
+    /// </summary>
+    private Color BlendHighlight(Color resting, Color highlighted)
+    {
+        if (highlightAmount <= 0f) return resting;
+        if (highlightAmount >= 1f) return highlighted;
+
+        return Color.Lerp(resting, highlighted, Mathf.SmoothStep(0f, 1f, highlightAmount));
+    }
+
+    /// <summary>
+    /// Theme colour a Normal button of either Main size has while it is not highlighted.
+    /// </summary>
+    private Color NormalRestingColor()
+    {
+        return TweaksMainWeek4.isCCO ? TweaksMainWeek4.ColorPalette[5] : TweaksGeneral.PlayMakerColor;
+    }
 }
